The mop-up dialog writes one row per reply, but each row shows at most four drops and the run ends with a bare "over" line. A long run therefore leaves the player scrolling back through every row and adding up items and silver by hand. Drops beyond a row's four slots are never shown anywhere. When the run finishes, or stops on a server error, the closing row should list the total of everything won so far. That covers every item and parameter award, with total silver shown the way each result row shows it. If there are more totals than four slots, they should continue on further rows.

Right now `OnRecvMopResult` hands each reply to `Refresh`, which adds one prefab row. For a win with a reward, it merges all reward lists into a per-template count through `GetTemplateList`. It fills up to four `Item{n}` slots under `dropItem`, writes silver into the `exp` label, and fills any other parameter awards into the remaining slots. When `index` reaches `times`, or when the net manager calls `MopUpOver(errorCode)`, the run ends with `AddTextGO("saodang.over")`, a plain text row. Nothing remembers what earlier rows contained. The loops in `Refresh` also `break` at `rewardIndex >= 4`, so a reply with six distinct drops shows four and silently loses two.

The fix rests on this dialog's own job: keep running totals across won replies and render them in the final row. The totals must take every drop, not just the four a row displays. So I accumulate from the complete `templateList` and the complete `param_awards` list, before the slot loops. A new `AddToTotals` call goes directly after `GetTemplateList(reward)` inside the `win` and `reward != null` branch. Losses and null rewards add nothing, which matches what `Refresh` shows for them.

The totals mirror what a result row treats as meaningful. Template keys with a 0 count are skipped, as `Refresh` skips them. Reputation-donation awards are left out. Silver is summed into a single `totalSilver` value because each row puts it in the `exp` label rather than a slot. Every other parameter award is summed by type. `GetTemplateList` returns a dictionary whose enumeration order is undefined, so the summary needs a stable display order. I keep a `List<uint>` of first appearances beside each totals dictionary. That makes the summary list items in the order they first appeared, then parameter awards in the same way.

Rendering the summary needs the same slot filling that `Refresh` does inline: icon, quality frame, count, coloured name, soul mark and show effect. Duplicating those thirty-odd lines a third time would be the obvious but wrong route. I pull the item slot into `FillItemSlot(tran, slot, itemBase, num)`, the parameter slot into `FillParamSlot(tran, slot, type, value)` and the silver label into `SetSilverText`. `Refresh` then calls them with exactly the arguments it used before. The per-reply display keeps the same `rewardIndex` progression, the same break at four, and the same `continue` for zero counts and missing config entries.

`GetTemplateList` gets the same treatment. Six of its seven loops each repeat the "start at 1 or increment" pattern, and the totals need the same operation. A small `AddCount(dic, id, n)` starts a missing id at `n` and otherwise adds `n`. For the item lists, `n` is 1. For template awards, `n` is the award's `num`. The semantics do not change. Two equips with id 5 plus an award of id 5 with num 3 still give 5, and an award with num 0 on a fresh key still leaves 0, which `Refresh` skips. I keep the comment on that loop and reword it to say the count starts from the award's num.

Parameter award fields are compared against `(uint)` enum values and printed by concatenation, so the helpers take `uint`. I cast `param_award_type` and `value` explicitly. That compiles whether the generated fields are `uint` or `int`. The displayed text is identical for the non-negative values these awards probably always carry. Template award `num` already adds into a `uint` dictionary today, so it passes implicitly.

The final row is built by a new `AddSummaryGO` that replaces the `AddTextGO("saodang.over")` call in `MopUpOver()`. Both end paths share that call. `MopUpOver(errorCode)` adds its error text and then delegates, so an aborted run also shows what was won before the error. I create the rows with `UIHelper.AddChild` and the same prefab as `AddTextGO`. The first row turns on `point` with the "saodang.over" string. It turns on `dropText` only when `totalSilver` is above 0 and writes the silver text into its `exp` label. Item ids whose `ConfigInstance.Instance().GetItem` returns null are dropped up front. That way the chunking into slots is a simple count and no slot is left empty in the middle.

For overflow, the method loops with a do-while. Each pass adds a row, fills up to four slots from the combined entry sequence (items first, then parameter types), and places the row through `SetPosAndAddBoxCollider`. Continuation rows hide both `point` and `dropText`. Since `SetPosAndAddBoxCollider` measures widget bounds and springs the panel when a row passes the clip bottom, the extra rows stack and scroll like any other. The do-while guarantees at least one row. With no totals, that row is `point` on with "saodang.over", `dropText` off and `dropItem` untouched, which is exactly what `AddTextGO` produced, so a run of losses looks the same as today.

Here is an example with `times` 3. Reply one is a win with two equips of template 5 and a silver award of 100. Reply two is a win with one equip of 5, one skill of 7 and silver 100. Reply three is a loss. Today the last row reads only the "over" text. With the new code, the totals are {5: 3, 7: 1} in that order and `totalSilver` 200. The last row shows "over", the silver label text followed by ":200", and two slots with counts 3 and 1.

A second example: across the run the player wins five distinct items and one non-silver parameter award type. That gives six entries. The first row holds four items. A second row with no text holds the fifth item and the parameter award in slots 0 and 1, and its show effects start at 0 s and 0.1 s.

`SetRewardItemShowEffect` is unchanged. The summary slots reuse it through the helpers, so they animate like result slots.

Edge cases: `MopUpOver` could conceivably be reached twice, for example by an error code after a normal finish. That would print the totals twice, which is harmless, and no new state is cleared. Totals are instance fields initialised inline, and `Init` is called once on a freshly added component, so no reset is needed. A zero-value parameter award is still summed and shown, as `Refresh` already shows it without a value check.

I also update the header comment so it says that won drops feed running totals and that `MopUpOver` lists them, spread over extra rows when needed. I add doc comments for the new fields and helpers. The `MopUpOver(errorCode)` doc stays true. The names the net manager and `SaoDangSetController` rely on keep their signatures and behaviour: `Instance`, `Init`, `OnRecvMopResult`, `MopUpOver()` and `MopUpOver(uint)`.

A test should pin down several things. `GetTemplateList` should give the same counts as before for mixed lists and for template awards with num 0. `AddToTotals` should ignore zero counts and reputation donations, sum silver separately and keep first-appearance order. The summary should produce exactly one plain row when nothing was won, and `ceil(n / 4)` rows for n displayable entries. Finally, a run aborted through `MopUpOver(errorCode)` should show the error row followed by the totals gathered so far.

@@ -2,8 +2,10 @@
  * Runs a fixed number of mop-up requests for one dungeon and logs each step as a row in a
  * scrolling list. Init adds a start row and schedules SendMop two seconds later. SendMop sends a
  * request whose type depends on the dungeon id range, and OnRecvMopResult adds a result row,
- * counts the reply and schedules the next request until times replies have arrived. MopUpOver then
- * turns the start button into a close button. The play flag controls pausing, and waiting marks a
+ * counts the reply and schedules the next request until times replies have arrived. Every won
+ * reply's drops are also added to running totals. MopUpOver then adds a final row listing those
+ * totals, spread over extra rows of four slots when needed, and turns the start button into a
+ * close button. The play flag controls pausing, and waiting marks a
  * request still in flight. SetPosAndAddBoxCollider stacks each row under the previous one and
  * scrolls the panel when a row passes the bottom of the clip area.
  */
@@ -47,6 +49,19 @@
 	/// True from sending a request until its reply is handled.
 	/// </summary>
 	private bool waiting = false;
+	
+	/// <summary>
+	/// Totals over all won replies so far, per template id and per parameter award type. The order
+	/// lists keep the order in which each id first appeared, which is the order the final row uses.
+	/// </summary>
+	private Dictionary<uint, uint> totalItems = new Dictionary<uint, uint>();
+	private List<uint> totalItemOrder = new List<uint>();
+	private Dictionary<uint, uint> totalParams = new Dictionary<uint, uint>();
+	private List<uint> totalParamOrder = new List<uint>();
+	/// <summary>
+	/// Silver is summed apart, as each result row shows it in the exp label rather than a slot.
+	/// </summary>
+	private uint totalSilver = 0;
 	
 	void Awake() {
 		instance = this;
@@ -209,63 +224,73 @@
 	private Dictionary<uint, uint> GetTemplateList(data.PBLootReward reward) {
 		Dictionary<uint, uint> dic = new Dictionary<uint, uint>();
 		for (int i = 0; i < reward.equips.Count; i ++) {
-			uint template_id = reward.equips[i].template_id;
-			if (!dic.ContainsKey(template_id)) {
-				dic[template_id] = 1;
+			AddCount(dic, reward.equips[i].template_id, 1);
+		}
+		for (int i = 0; i < reward.form_book.Count; i ++) {
+			AddCount(dic, reward.form_book[i].template_id, 1);
+		}
+		for (int i = 0; i < reward.org_air.Count; i ++) {
+			AddCount(dic, reward.org_air[i].template_id, 1);
+		}
+		for (int i = 0; i < reward.skill.Count; i ++) {
+			AddCount(dic, reward.skill[i].template_id, 1);
+		}
+		for (int i = 0; i < reward.warrior_cards.Count; i ++) {
+			AddCount(dic, reward.warrior_cards[i].base_warrior.template_id, 1);
+		}
+		for (int i = 0; i < reward.words.Count; i ++) {
+			AddCount(dic, reward.words[i].template_id, 1);
+		}
+		for (int i = 0; i < reward.template_awards.Count; i ++) {
+			// Awards start from their num, so an award with num 0 leaves a 0 count, which Refresh
+			// skips.
+			AddCount(dic, reward.template_awards[i].template_id, reward.template_awards[i].num);
+		}
+		return dic;
+	}
+	
+	/// <summary>
+	/// Adds n to the count for id, starting a missing id at n.
+	/// </summary>
+	private void AddCount(Dictionary<uint, uint> dic, uint id, uint n) {
+		if (!dic.ContainsKey(id)) {
+			dic[id] = n;
+		} else {
+			dic[id] += n;
+		}
+	}
+	
+	/// <summary>
+	/// Adds one won reply to the run totals. Items with a 0 count and reputation-donation awards are
+	/// left out, as Refresh leaves them out. Silver goes to totalSilver and every other parameter
+	/// award is summed by type, e.g. two replies with 100 silver each give 200.
+	/// </summary>
+	private void AddToTotals(Dictionary<uint, uint> templateList, data.PBLootReward reward) {
+		foreach (uint key in templateList.Keys) {
+			uint num = templateList[key];
+			if (num == 0) {
+				continue;
+			}
+			if (!totalItems.ContainsKey(key)) {
+				totalItemOrder.Add(key);
+			}
+			AddCount(totalItems, key, num);
+		}
+		for (int i = 0; i < reward.param_awards.Count; i ++) {
+			uint type = (uint)reward.param_awards[i].param_award_type;
+			if (type == (uint)data.EParamAwardType.PARAM_AWARD_REPUTATION_DONAGE) {
+				continue;
+			}
+			uint value = (uint)reward.param_awards[i].value;
+			if (type == (uint)data.EParamAwardType.PARAM_AWARD_SILVER) {
+				totalSilver += value;
 			} else {
-				dic[template_id] ++;
-			}
-		}
-		for (int i = 0; i < reward.form_book.Count; i ++) {
-			uint template_id = reward.form_book[i].template_id;
-			if (!dic.ContainsKey(template_id)) {
-				dic[template_id] = 1;
-			} else {
-				dic[template_id] ++;
-			}
-		}
-		for (int i = 0; i < reward.org_air.Count; i ++) {
-			uint template_id = reward.org_air[i].template_id;
-			if (!dic.ContainsKey(template_id)) {
-				dic[template_id] = 1;
-			} else {
-				dic[template_id] ++;
-			}
-		}
-		for (int i = 0; i < reward.skill.Count; i ++) {
-			uint template_id = reward.skill[i].template_id;
-			if (!dic.ContainsKey(template_id)) {
-				dic[template_id] = 1;
-			} else {
-				dic[template_id] ++;
-			}
-		}
-		for (int i = 0; i < reward.warrior_cards.Count; i ++) {
-			uint template_id = reward.warrior_cards[i].base_warrior.template_id;
-			if (!dic.ContainsKey(template_id)) {
-				dic[template_id] = 1;
-			} else {
-				dic[template_id] ++;
-			}
-		}
-		for (int i = 0; i < reward.words.Count; i ++) {
-			uint template_id = reward.words[i].template_id;
-			if (!dic.ContainsKey(template_id)) {
-				dic[template_id] = 1;
-			} else {
-				dic[template_id] ++;
-			}
-		}
-		for (int i = 0; i < reward.template_awards.Count; i ++) {
-			uint template_id = reward.template_awards[i].template_id;
-			if (!dic.ContainsKey(template_id)) {
-				// Awards start from 0, so an award with num 0 leaves a 0 count, which Refresh
-				// skips.
-				dic[template_id] = 0;
-			}
-			dic[template_id] += reward.template_awards[i].num;
-		}
-		return dic;
+				if (!totalParams.ContainsKey(type)) {
+					totalParamOrder.Add(type);
+				}
+				AddCount(totalParams, type, value);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -289,6 +314,8 @@
 			if (reward != null) {
 				Transform tran = onesl.GetTransform("dropItem");
 				Dictionary<uint, uint> templateList = GetTemplateList(reward);
+				// Totals take every drop, including any beyond the four slots this row shows.
+				AddToTotals(templateList, reward);
 				uint rewardIndex = 0;
 				// Dictionary enumeration order is not defined, so the choice of which items fill
 				// the four slots is not ordered by list.
@@ -313,36 +340,7 @@
 					if (itemBase == null) {
 						continue;
 					}
-					GameObject itemGo = tran.FindChild(string.Format("Item{0}", rewardIndex)).gameObject;
-					itemGo.SetActive(true);
-					SpriteLink itemSl = itemGo.GetComponent<SpriteLink>();
-					IconDynAtlasManager.Instance.SetSprite(
-						itemSl.GetPackedSprite("icon"),
-						itemBase.m_AtlasPath,
-						itemBase.m_SpriteName
-					);
-					UIHelper.SetQualitySpriteByQuality(
-						itemSl.GetPackedSprite("quality"),
-						itemBase.Quality
-					);
-					if (num >= 1) {
-						itemSl.GetSpriteText("num").text = string.Empty + num;
-					}
-					// The name is wrapped in the quality colour prefix and NGUI's "[-]" closing
-					// tag.
-					LanguageManager.Instance.SetSpriteText(
-						itemSl.GetSpriteText("name"),
-						Consts.ItemQualityColorStr[(data.EItemQuality)((int)itemBase.Quality)] + itemBase.m_ItemName + "[-]"
-					);
-					itemSl.GetTransform("hun").gameObject.SetActive(false);
-					if (itemBase.ItemType == (uint)data.EItemType.SOUL) {
-						itemSl.GetTransform("hun").gameObject.SetActive(true);
-						LanguageManager.Instance.SetSpriteTextWithStringId(
-							itemSl.GetSpriteText("hun"),
-							"acupoint.hun"
-						);
-					}
-					SetRewardItemShowEffect(itemGo, rewardIndex);
+					FillItemSlot(tran, rewardIndex, itemBase, num);
 					rewardIndex ++;
 				}
 				for (int i = 0; i < reward.param_awards.Count; i ++) {
@@ -356,40 +354,94 @@
 						continue;
 					}
 					if (reward.param_awards[i].param_award_type == (uint)data.EParamAwardType.PARAM_AWARD_SILVER) {
-						LanguageManager.Instance.SetSpriteText(
-							exp,
-							LanguageManager.Instance.GetTextById(((data.EParamAwardType)((int)data.EParamAwardType.PARAM_AWARD_SILVER)).ToString()) + ":" + reward.param_awards[i].value
-						);
+						SetSilverText(exp, (uint)reward.param_awards[i].value);
 					} else {
 						if (!tran.gameObject.activeSelf) {
 							tran.gameObject.SetActive(true);
 						}
-						GameObject itemGo = tran.FindChild(string.Format("Item{0}", rewardIndex)).gameObject;
-						itemGo.SetActive(true);
-						SpriteLink itemSl = itemGo.GetComponent<SpriteLink>();
-						UIHelper.InitRewardParamSprite(
-							itemSl.GetPackedSprite("icon"),
-							(data.EParamAwardType)((int)reward.param_awards[i].param_award_type)
+						FillParamSlot(
+							tran,
+							rewardIndex,
+							(uint)reward.param_awards[i].param_award_type,
+							(uint)reward.param_awards[i].value
 						);
-						UIHelper.SetQualitySpriteByQuality(
-							itemSl.GetPackedSprite("quality"),
-							(uint)data.EItemQuality.EIQ_WHITE
-						);
-						if (reward.param_awards[i].value >= 1) {
-							itemSl.GetSpriteText("num").text = string.Empty + reward.param_awards[i].value;
-						}
-						LanguageManager.Instance.SetSpriteText(
-							itemSl.GetSpriteText("name"),
-							Consts.ItemQualityColorStr[data.EItemQuality.EIQ_WHITE] + LanguageManager.Instance.GetTextById((((data.EParamAwardType)((int)reward.param_awards[i].param_award_type))).ToString()) + "[-]"
-						);
-						itemSl.GetTransform("hun").gameObject.SetActive(false);
-						SetRewardItemShowEffect(itemGo, rewardIndex);
 						rewardIndex ++;
 					}
 				}
 			}
 		}
 		SetPosAndAddBoxCollider(one.transform);
+	}
+	
+	/// <summary>
+	/// Fills slot Item{slot} under tran with one item: icon, quality frame, count, coloured name and
+	/// the soul mark, then starts its show effect.
+	/// </summary>
+	private void FillItemSlot(Transform tran, uint slot, ItemBase itemBase, uint num) {
+		GameObject itemGo = tran.FindChild(string.Format("Item{0}", slot)).gameObject;
+		itemGo.SetActive(true);
+		SpriteLink itemSl = itemGo.GetComponent<SpriteLink>();
+		IconDynAtlasManager.Instance.SetSprite(
+			itemSl.GetPackedSprite("icon"),
+			itemBase.m_AtlasPath,
+			itemBase.m_SpriteName
+		);
+		UIHelper.SetQualitySpriteByQuality(
+			itemSl.GetPackedSprite("quality"),
+			itemBase.Quality
+		);
+		if (num >= 1) {
+			itemSl.GetSpriteText("num").text = string.Empty + num;
+		}
+		// The name is wrapped in the quality colour prefix and NGUI's "[-]" closing
+		// tag.
+		LanguageManager.Instance.SetSpriteText(
+			itemSl.GetSpriteText("name"),
+			Consts.ItemQualityColorStr[(data.EItemQuality)((int)itemBase.Quality)] + itemBase.m_ItemName + "[-]"
+		);
+		itemSl.GetTransform("hun").gameObject.SetActive(false);
+		if (itemBase.ItemType == (uint)data.EItemType.SOUL) {
+			itemSl.GetTransform("hun").gameObject.SetActive(true);
+			LanguageManager.Instance.SetSpriteTextWithStringId(
+				itemSl.GetSpriteText("hun"),
+				"acupoint.hun"
+			);
+		}
+		SetRewardItemShowEffect(itemGo, slot);
+	}
+	
+	/// <summary>
+	/// Fills slot Item{slot} under tran with one parameter award in a white quality frame, then
+	/// starts its show effect.
+	/// </summary>
+	private void FillParamSlot(Transform tran, uint slot, uint type, uint value) {
+		GameObject itemGo = tran.FindChild(string.Format("Item{0}", slot)).gameObject;
+		itemGo.SetActive(true);
+		SpriteLink itemSl = itemGo.GetComponent<SpriteLink>();
+		UIHelper.InitRewardParamSprite(
+			itemSl.GetPackedSprite("icon"),
+			(data.EParamAwardType)((int)type)
+		);
+		UIHelper.SetQualitySpriteByQuality(
+			itemSl.GetPackedSprite("quality"),
+			(uint)data.EItemQuality.EIQ_WHITE
+		);
+		if (value >= 1) {
+			itemSl.GetSpriteText("num").text = string.Empty + value;
+		}
+		LanguageManager.Instance.SetSpriteText(
+			itemSl.GetSpriteText("name"),
+			Consts.ItemQualityColorStr[data.EItemQuality.EIQ_WHITE] + LanguageManager.Instance.GetTextById((((data.EParamAwardType)((int)type))).ToString()) + "[-]"
+		);
+		itemSl.GetTransform("hun").gameObject.SetActive(false);
+		SetRewardItemShowEffect(itemGo, slot);
+	}
+	
+	private void SetSilverText(UILabel exp, uint value) {
+		LanguageManager.Instance.SetSpriteText(
+			exp,
+			LanguageManager.Instance.GetTextById(((data.EParamAwardType)((int)data.EParamAwardType.PARAM_AWARD_SILVER)).ToString()) + ":" + value
+		);
 	}
 	
 	/// <summary>
@@ -425,7 +477,8 @@
 	}
 	
 	public void MopUpOver() {
-		AddTextGO("saodang.over");
+		// The closing row also lists everything won so far, including after an error.
+		AddSummaryGO();
 		GameObject obj = spritelink.GetButton("start").gameObject;
 		LanguageManager.Instance.SetSpriteTextWithStringId(
 			obj.gameObject.GetComponentInChildren<UILabel>(),
@@ -441,4 +494,58 @@
 		}
 		msg.functionName = "OnClickClose";
 	}
+	
+	/// <summary>
+	/// Adds the "saodang.over" row and lists the run totals in its slots: items first, in the order
+	/// they first dropped, then parameter awards, with total silver in the exp label. Items with no
+	/// config entry are left out. Past four entries the rest go into further rows with no text,
+	/// four at a time, e.g. 6 entries give one row of 4 and one of 2. With no totals the row is the
+	/// same plain text row as before.
+	/// </summary>
+	private void AddSummaryGO() {
+		List<uint> shownItems = new List<uint>();
+		for (int i = 0; i < totalItemOrder.Count; i ++) {
+			if (ConfigInstance.Instance().GetItem(totalItemOrder[i]) != null) {
+				shownItems.Add(totalItemOrder[i]);
+			}
+		}
+		int entryCount = shownItems.Count + totalParamOrder.Count;
+		int entry = 0;
+		bool first = true;
+		do {
+			GameObject one = UIHelper.AddChild(grid.gameObject, ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_SaoDangRes01));
+			SpriteLink onesl = one.GetComponent<SpriteLink>();
+			Transform pointTrans = onesl.GetTransform("point");
+			pointTrans.gameObject.SetActive(first);
+			Transform resTrans = onesl.GetTransform("dropText");
+			resTrans.gameObject.SetActive(first && totalSilver > 0);
+			if (first) {
+				LanguageManager.Instance.SetSpriteTextWithStringId(
+					pointTrans.FindChild("num").GetComponent<UILabel>(),
+					"saodang.over"
+				);
+				if (totalSilver > 0) {
+					SetSilverText(resTrans.FindChild("exp").GetComponent<UILabel>(), totalSilver);
+				}
+			}
+			Transform tran = onesl.GetTransform("dropItem");
+			uint slot = 0;
+			while (slot < 4 && entry < entryCount) {
+				if (!tran.gameObject.activeSelf) {
+					tran.gameObject.SetActive(true);
+				}
+				if (entry < shownItems.Count) {
+					uint key = shownItems[entry];
+					FillItemSlot(tran, slot, ConfigInstance.Instance().GetItem(key), totalItems[key]);
+				} else {
+					uint type = totalParamOrder[entry - shownItems.Count];
+					FillParamSlot(tran, slot, type, totalParams[type]);
+				}
+				slot ++;
+				entry ++;
+			}
+			SetPosAndAddBoxCollider(one.transform);
+			first = false;
+		} while (entry < entryCount);
+	}
 }
